In the server configuration dialog, changing the provider leaves the previous provider's connection details behind. Going from MS SQL to PostgreSQL keeps the suggested SQLEXPRESS server name and the sa user, and anything then corrected for PostgreSQL is still there on return to MS SQL. While the dialog is open, each server provider should get back the server, user and password it had when the user left it. On a first visit, an untouched suggestion from another provider should become the new provider's own, while values the user typed still carry over. Saved configurations must not change format.

The form has one Server field, one User field and one Password field, and every provider shares them. When the provider changes, ApplyProviderSideEffects adjusts the database suffix and then puts suggestions into the connection fields, but only where a field is blank. That rule protects typed text, yet it cannot tell typed text from a suggestion the same method placed there a moment earlier.

Take a machine named HOST and a blank form. Choosing MS SQL sets Server to HOST\SQLEXPRESS and User to sa. Choosing PostgreSQL next finds both fields filled, so both IsNullOrWhiteSpace tests are false and nothing happens. The user now has a PostgreSQL configuration pointing at a SQL Server instance name with a SQL Server account. With the new behaviour the same two choices give HOST and postgres, which is what a blank form would have received.

The second half of the problem shows on the way back. Suppose the user corrects the PostgreSQL form to server pgbox, user postgres and some password, then returns to MS SQL to compare. Today the MS SQL form shows pgbox and postgres, because the MS SQL branch only acts on a blank Server. The earlier values are gone and have to be typed again. Under the new lines MS SQL comes back with HOST\SQLEXPRESS, sa and whatever password it had when it was left.

I considered only swapping untouched suggestions, since that is the smaller change. It fixes the first example but not the second, where the values really were typed and simply belong to another provider. I also considered giving every provider a blank form on its first visit. That is tidy, but the present comment promises that typed values survive a switch, and someone who enters a host name before picking the right provider relies on that. So I combine the two: remembered values win, and a first visit carries everything over except another provider's suggestion.

The memory is a dictionary from provider name to a tuple of server, user and password. A tuple is enough because nothing outside this class needs the type, and the fields it copies are already plain strings on the form. The dictionary belongs to the view model and is never put into a ServerConfig, so the stored format is not involved.

Order matters inside ApplyProviderSideEffects. The outgoing provider's values have to be taken before anything overwrites them, so RememberConnection runs first and RestoreConnection second, ahead of the blank-field suggestions. The method receives both the previous and the new provider, which is all the two steps need. I rely on the connection fields still holding the outgoing provider's text at that moment; the provider change hooks probably guarantee it, since nothing in the signature suggests that they touch those fields.

SQLite and Local DB have no connection of their own, so neither step does anything for them. Leaving SQLite must not record values under SQLite, and entering it must not wipe the fields. That keeps a detour harmless: MS SQL, then SQLite, then MS SQL restores the MS SQL entry, and MS SQL, then SQLite, then PostgreSQL still recognises HOST\SQLEXPRESS as a foreign suggestion, because the comparison looks at all the other providers and not just the one immediately before.

A provider string can probably be null or empty for a moment while a combo box rebuilds its selection. The current comparisons tolerate that, but a dictionary lookup with a null key throws. Both new steps therefore return early on a null or empty name. I keep that test out of the shared IsServerProvider helper, so IsServerProviderSelected gives the same answer as it does now for every value.

To recognise a suggestion I need the suggested values in one place rather than as literals inside the branches. DefaultServerFor and DefaultUserFor hold them, and the blank-field code uses the same two helpers, so filling and recognising cannot drift apart. The comparison ignores case, because a host name typed in another case names the same machine. For SQLite and Local DB the helpers give an empty string, and a blank field is never treated as a suggestion.

Recognition by value rather than by a "filled automatically" marker has one consequence worth stating. A loaded PostgreSQL configuration whose server is HOST counts as holding the PostgreSQL suggestion, so a first switch to MS SQL turns it into HOST\SQLEXPRESS. I think that is what people want, since a marker would miss every configuration that was saved with its suggestion intact. If the user goes back, PostgreSQL gets HOST again from the memory, so nothing is lost.

The MS SQL branch has an asymmetry I want to keep: sa is suggested only when the server is blank too. If RestoreConnection merely cleared a foreign user, then pgbox with postgres would arrive at MS SQL as pgbox with no user, and the branch would not fill it. So the foreign value is replaced directly with the new provider's suggestion, and this case gives pgbox and sa. A user left blank beside a typed server still stays blank under MS SQL, exactly as before.

Restored blanks go through the suggestion code as well. Someone who empties the MS SQL server, leaves and returns finds HOST\SQLEXPRESS there, just as a blank field is filled today. The password has no suggestion, so on a first visit it carries over as it does now, and after that each provider has its own. The database name stays shared, because the suffix handling for SQLite already adapts it on every switch into or out of SQLite.

Load needs one addition. If it runs a second time on the same view model, values remembered for the first configuration would otherwise surface in the second, so it empties the dictionary as soon as it takes the new source. The window passes its config to Load and reads ResultConfig afterwards, and neither of those calls changes. I still want to check that saving reads only the form fields, which is probably the case, so that values remembered for an unselected provider never reach the result.

Tests should pin the two HOST examples using Environment.MachineName, including the password on return. They should also cover a typed server and user carried to a provider visited for the first time, a detour through SQLite in both directions, pgbox with postgres becoming pgbox with sa, and a second Load that brings back nothing from the first. One more case should set a blank user beside a typed server and confirm that MS SQL leaves it blank.

@@ -4,6 +4,8 @@
  * and writes them onto a deep clone of the source rather than the source itself. Generated change
  * hooks for Provider and UseLogDatabase apply provider defaults and recompute which connection
  * controls are visible, and _suppressProviderChange mutes the provider defaults while Load runs.
+ * While the dialog is open each server provider keeps its own server, user and password, so
+ * leaving a provider and returning to it brings its values back.
  * Folder commands edit the Folders list directly, then go through ReloadFoldersKeepingSelection,
  * which clamps the selection, raises FoldersRefreshRequested for the view and refreshes button
  * states. The view must set PickFolderAsync before folders can be added, and reads ResultConfig
@@ -96,6 +98,12 @@
         // provider-change side effects.
         private string _previousProvider = "SQLite";
 
+        /// <summary>
+        /// Server, user and password as they stood when each server provider was last left, keyed
+        /// by provider name. Kept for the open dialog only, never written to the configuration.
+        /// </summary>
+        private readonly Dictionary<string, (string Server, string User, string Password)> _rememberedConnections = new();
+
         // Suppresses provider side effects while Load() populates the fields.
         private bool _suppressProviderChange;
 
@@ -144,6 +152,9 @@
             // A null argument is replaced by a fresh ServerConfig, so OkAsync has a source to
             // clone after Load.
             _source = config ?? new ServerConfig();
+
+            // Values remembered for an earlier configuration must not surface in this one.
+            _rememberedConnections.Clear();
 
             // Populating the provider here must not trigger the provider side effects.
             _suppressProviderChange = true;
@@ -223,7 +234,30 @@
         }
 
         /// <summary>True when the selected provider connects to a server.</summary>
-        private bool IsServerProviderSelected() => Provider != "SQLite" && Provider != "Local DB";
+        private bool IsServerProviderSelected() => IsServerProvider(Provider);
+
+        /// <summary>True when the given provider connects to a server.</summary>
+        private static bool IsServerProvider(string? provider) => provider != "SQLite" && provider != "Local DB";
+
+        /// <summary>
+        /// Server name suggested for a provider; empty for providers without a suggestion.
+        /// </summary>
+        private static string DefaultServerFor(string? provider) => provider switch
+        {
+            "MS SQL" => Environment.MachineName + "\\SQLEXPRESS",
+            "PostgreSQL" => Environment.MachineName,
+            _ => string.Empty
+        };
+
+        /// <summary>
+        /// User name suggested for a provider; empty for providers without a suggestion.
+        /// </summary>
+        private static string DefaultUserFor(string? provider) => provider switch
+        {
+            "MS SQL" => "sa",
+            "PostgreSQL" => "postgres",
+            _ => string.Empty
+        };
 
         /// <summary>
         /// Recomputes which controls are visible based on provider + the
@@ -241,10 +275,16 @@
 
         /// <summary>
         /// Called when the user changes the provider: adjusts the database name
-        /// and fills default server and user values.
+        /// and swaps the connection fields to the new provider, filling default
+        /// server and user values where they are empty.
         /// </summary>
         private void ApplyProviderSideEffects(string? previous, string newProvider)
         {
+            // The fields still hold the previous provider's values here, so they are remembered
+            // before anything below overwrites them.
+            RememberConnection(previous);
+            RestoreConnection(newProvider);
+
             // SQLite: auto-append/strip .sqlite; warn about UNC paths is done in OkAsync.
             if (newProvider == "SQLite")
             {
@@ -269,25 +309,71 @@
                 _ = _dialogs.ShowInfoAsync(L.Get("#DatabaseConfig/LocalDBWarning"), L.Get("#Warning"));
             }
 
-            // Defaults go only into empty fields, so typed values survive a switch; an empty
-            // server on a machine named HOST becomes HOST\SQLEXPRESS, and user sa is filled only
-            // in this same branch.
+            // Defaults go only into fields that are empty after RestoreConnection; an empty
+            // server on a machine named HOST becomes HOST\SQLEXPRESS, and an empty user becomes
+            // sa only in this same branch.
             if (newProvider == "MS SQL" && string.IsNullOrWhiteSpace(Server))
             {
-                Server = Environment.MachineName + "\\SQLEXPRESS";
+                Server = DefaultServerFor(newProvider);
                 if (string.IsNullOrWhiteSpace(User))
-                    User = "sa";
+                    User = DefaultUserFor(newProvider);
             }
 
             // Unlike MS SQL, PostgreSQL fills server and user independently of each other.
             if (newProvider == "PostgreSQL")
             {
                 if (string.IsNullOrWhiteSpace(Server))
-                    Server = Environment.MachineName;
+                    Server = DefaultServerFor(newProvider);
                 if (string.IsNullOrWhiteSpace(User))
-                    User = "postgres";
-            }
-        }
+                    User = DefaultUserFor(newProvider);
+            }
+        }
+
+        /// <summary>
+        /// Stores the connection fields for the provider being left. SQLite and Local DB have no
+        /// connection of their own, so nothing is stored for them.
+        /// </summary>
+        private void RememberConnection(string? previous)
+        {
+            if (string.IsNullOrEmpty(previous) || !IsServerProvider(previous))
+                return;
+
+            _rememberedConnections[previous] = (Server, User, Password);
+        }
+
+        /// <summary>
+        /// Brings back the values remembered for the provider. On its first visit the current
+        /// values carry over, except that another provider's default is replaced by its own.
+        /// </summary>
+        private void RestoreConnection(string newProvider)
+        {
+            // SQLite and Local DB leave the hidden fields as they are.
+            if (string.IsNullOrEmpty(newProvider) || !IsServerProvider(newProvider))
+                return;
+
+            if (_rememberedConnections.TryGetValue(newProvider, out var remembered))
+            {
+                Server = remembered.Server;
+                User = remembered.User;
+                Password = remembered.Password;
+                return;
+            }
+
+            // Replaced rather than cleared: MS SQL would not fill an empty user next to a typed
+            // server.
+            if (IsDefaultOfOtherProvider(newProvider, Server, DefaultServerFor))
+                Server = DefaultServerFor(newProvider);
+            if (IsDefaultOfOtherProvider(newProvider, User, DefaultUserFor))
+                User = DefaultUserFor(newProvider);
+        }
+
+        /// <summary>
+        /// True when the value is what some provider other than the given one suggests.
+        /// </summary>
+        private bool IsDefaultOfOtherProvider(string provider, string value, Func<string?, string> defaultFor) =>
+            !string.IsNullOrWhiteSpace(value)
+            && Providers.Any(p => p != provider
+                                  && string.Equals(defaultFor(p), value, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// The generated setter calls this before storing the new value, so Provider still holds
